A typo in a typed command stops the whole session. "wait 1.5s", "swipe -100", "key" with no name or "key Escpe" throw out of the command loop. The game ends, and the PlayerPrefs save that follows the loop never runs. "swipe -100" even sends half a touch before it fails. A bare "tap" or an "enter" without a comma quietly runs a frame as if it had been tried.

Each command should instead notice when its arguments are missing or unreadable, print the form it expects, and leave the game as it was.

Today `Do` trusts its input completely. The `wait` case hands `rest` straight to `float.Parse`. The `swipe` case parses every word with `float.Parse` and then indexes `move[0]` and `move[1]`. The `key` case calls `Enum.Parse<KeyCode>`. Any of these throws on bad text, and nothing in `Do` catches it. In `Main` the loop `while (!Engine.quit && (line = Console.ReadLine ()) != null) Do (line);` is followed by `PlayerPrefs.Save ()`, so an exception from `Do` leaves `Main` before the save.

The `Main` summary promises that "Save runs either way". It really means only the two normal endings, end of input and quit. One mistyped line in a long hand-typed or piped session throws away the session and whatever prefs it changed.

The two remaining cases fail more quietly. A bare "tap" gives an empty `rest`, looks up `GameObject.Find ("")`, prints "nothing happened: no button  to press" with a doubled space, and runs a frame. "enter Stop" has no comma, so `names` has one element and `other` is null. It prints "nothing happened: no collider to enter" and also runs a frame. Neither crashes. Both report a malformed command as if it were a real attempt that found nothing, and both let a frame of game time pass.

Two examples show the worst of it. "wait 1.5s" makes `float.Parse` throw a `FormatException` before `Engine.Run` is reached, and the process ends. "swipe -100" gives `move` a single element. The code sets a Began touch at (640, 360) and runs `Engine.Frame ()`, and only then fails on `move[1]`. So one frame has already seen a touch begin that never ends, and the process ends anyway.

With the change, "wait 1.5s" prints "usage: wait SECONDS" and runs no frame. "swipe -100" prints "usage: swipe DX DY" and no touch is ever set. "wait 1.5" still runs `Engine.Run (1.5f)`, which the existing comment says is 90 frames. "swipe -100 0" still does its two frames exactly as before.

The obvious shortcut is a try/catch around `Do (line)` in `Main`, or around the switch. I don't want that. It would also swallow exceptions thrown by game scripts through `Engine.Send` and `Engine.Frame`, which are real bugs that a play session should surface loudly. It also can't undo the half-sent swipe, because the Began frame has already run by the time `move[1]` fails.

So the check belongs in each command, before anything happens to the game. This also lets each command say which form it expected, instead of a generic error.

For the numbers I want one small helper, `Numbers`, used by both `wait` and `swipe`. It splits `rest` on spaces with `RemoveEmptyEntries`, as `swipe` already does. It requires exactly the count asked for and parses each word with `float.TryParse`.

To keep every input that works today working, the helper uses the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the `CultureInfo.InvariantCulture` the code already passes it. That includes the odd case that "wait 1,5" reads as 15 seconds, as it does now; I leave that alone. The helper also rejects NaN and infinities, which `TryParse` accepts as text. I don't trust `Engine.Run` with an infinite duration, and a NaN touch position means nothing. The out array is always assigned, so the callers compile cleanly.

Requiring exactly two numbers for `swipe` is slightly stricter than before. "swipe 1 2 3" used to ignore the 3 and now prints usage. A third number has no meaning here, so it is almost certainly a typo, and reporting it fits the purpose.

For `key` I use `Enum.TryParse<KeyCode>`, which reads names the same way the generic `Parse` overload does, case-sensitive. I add `Enum.IsDefined` so that a bare number naming no key, or a comma list, is refused rather than stored in `Input.keyDown`. "key Escape" behaves exactly as now.

`tap` gets a usage line only when `rest` is empty. Any non-empty name still goes through the existing lookup and the "nothing happened" message, because naming a button that isn't there is a legitimate attempt. `enter` needs two non-blank names around a comma. Once that is checked, `other` can be looked up unconditionally, and the old `names.Length > 1 ? … : null` guard goes away. The `other == null` test below it stays, for a name that doesn't exist.

One rule runs through all of this: a usage error runs no frame. "nothing happened" means the command was understood and tried, so the frame that `tap` and `enter` run afterwards still makes sense. A line that wasn't understood shouldn't move time.

A small `Usage` method prints "usage: " plus the form. The prefix is distinct from "nothing happened:", so a reader of the output can tell the two cases apart. I also add a doc comment on `Do` that states the rule, since `Main` relies on it for the save.

C# gives all switch sections one shared scope. The out variables therefore need names that don't clash with `button`, `collider`, `names`, `trigger` or `other`: `seconds`, `move` (which replaces the old declaration) and `key`. Early `break` inside an `if` keeps each section free of fall-through.

Things I leave alone: the `Commands` text, the `show` and default cases, and what a blank line does. Negative waits still go to `Engine.Run` as they do now. Game-script exceptions still propagate.

Tests should pin down several things. "wait 1.5s", "wait", "swipe -100", "key", "key Escpe", "tap" and "enter Stop" should each print their usage line and leave the scene unchanged, with no frame run; an animator state or a sound from "show" before and after would show that. "swipe -100" in particular must leave no Began touch behind. The valid forms must behave as today, and a later command in the same session must still run, which is the whole point.

@@ -42,6 +42,11 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// A line whose arguments a command cannot read prints the form that command takes and runs
+	/// no frame, so a typo costs one line rather than the session and the save that follows the
+	/// loop in Main; "nothing happened" is kept for commands that were read but found nothing.
+	/// </summary>
 	public static void Do (string line) {
 		// Splitting into at most two parts keeps spaces inside the argument: "enter Stop, Menu
 		// Bull" gives the command "enter" and the rest "Stop, Menu Bull".
@@ -51,9 +56,16 @@
 		case "wait":
 			// Run makes one frame per sixtieth of a second, rounded: "wait 1.5" runs 90 frames,
 			// and the invariant culture keeps the dot as the decimal mark.
-			Engine.Run (float.Parse (rest, CultureInfo.InvariantCulture));
+			if (!Numbers (rest, 1, out var seconds))
+				Usage ("wait SECONDS");
+			else
+				Engine.Run (seconds[0]);
 			break;
 		case "tap":
+			if (rest == "") {
+				Usage ("tap NAME");
+				break;
+			}
 			var button = GameObject.Find (rest);
 			var collider = button?.GetComponent<Collider> ();
 			// A press needs an active object of that name that was registered by Button and whose
@@ -67,23 +79,36 @@
 		case "swipe":
 			// "swipe -100 0" begins a touch at the screen centre (640, 360) in one frame and ends
 			// it at (540, 360) in the next; each frame's end clears the touches.
-			var move = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
+			// Both numbers are read before the first frame, so a bad swipe sends no touch at all.
+			if (!Numbers (rest, 2, out var move)) {
+				Usage ("swipe DX DY");
+				break;
+			}
 			Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (640, 360) } };
 			Engine.Frame ();
 			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (640 + move[0], 360 + move[1]) } };
 			Engine.Frame ();
 			break;
 		case "key":
-			Input.keyDown = Enum.Parse<KeyCode> (rest);
+			// A number that names no key, or a list of keys, is refused like a misspelt name.
+			if (!Enum.TryParse<KeyCode> (rest, out var key) || !Enum.IsDefined (typeof (KeyCode), key)) {
+				Usage ("key NAME, such as Escape");
+				break;
+			}
+			Input.keyDown = key;
 			Engine.Frame ();
 			break;
 		case "enter":
 			var names = rest.Split (',', 2);
+			if (names.Length < 2 || names[0].Trim () == "" || names[1].Trim () == "") {
+				Usage ("enter TRIGGER, OTHER");
+				break;
+			}
 			// The first name is the trigger and the second the collider that enters it;
 			// OnTriggerEnter goes to every script on the trigger's own object, not to its
 			// children.
 			var trigger = GameObject.Find (names[0].Trim ())?.GetComponent<Collider> ();
-			var other = names.Length > 1 ? GameObject.Find (names[1].Trim ())?.GetComponent<Collider> () : null;
+			var other = GameObject.Find (names[1].Trim ())?.GetComponent<Collider> ();
 			if (trigger == null || other == null || !trigger.enabled || !other.enabled)
 				Console.WriteLine ("nothing happened: no collider to enter");
 			else
@@ -98,6 +123,25 @@
 			Console.WriteLine (Commands);
 			break;
 		}
+	}
+
+	// Reads exactly count numbers with the dot as the decimal mark, as float.Parse did here;
+	// another count, a word that is no number, or a number that is not finite fails, so that
+	// the command can print its usage instead of throwing out of the loop.
+	static bool Numbers (string rest, int count, out float[] numbers) {
+		var words = rest.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		numbers = new float[words.Length];
+		if (words.Length != count)
+			return false;
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse (words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN (numbers[i]) || float.IsInfinity (numbers[i]))
+				return false;
+		return true;
+	}
+
+	// What a command prints when it cannot read its arguments: the form it takes.
+	static void Usage (string form) {
+		Console.WriteLine ("usage: " + form);
 	}
 
 	// A line for each active object, with what shows of it.
